Under a server in the history tree, machines are listed in raw character order. "vm10" comes before "vm2", and every name starting with a capital comes before every name starting with a small letter. On a server with many numbered machines it is hard to find the right one. A restore plan for the whole server follows yet another order, whatever the server happens to return, so it cannot be checked against the tree.

List machines the way people read names, ignoring case and treating digits as numbers, and use the same order in the restore plan. No machine may be lost or merged.

The tree sorts its machine nodes with CompareNodes, which hands both sort keys to String.CompareOrdinal. That compares character codes one at a time, so it knows nothing of numbers or of letter case. The comment above the sort call says as much: "B" comes before "a". For a handful of machines this is tolerable, but machine names tend to be numbered, and there the result is plainly wrong to a reader.

Take four machines whose sort keys are "vm2", "vm10", "Web1" and "db1". Under the present comparison the order is "Web1", "db1", "vm10", "vm2". The capital W has a lower code than any small letter, so it goes first, and "vm10" beats "vm2" because the character 1 is lower than the character 2. What a person expects is "db1", "vm2", "vm10", "Web1", and that is what the new order has to give.

The second half of the problem is in CreateRestorePlan. It loops straight over m_vCenter.GetRestorePoints() and adds a machine for each, with no sorting at all. So the tree has one order and the plan has whatever order the server object returns. The plan is probably shown to the user before it runs, and comparing it with the tree means hunting for each name. Improving only the tree would leave that mismatch in place.

That suggests putting the ordering in one place that both methods read from, rather than improving CompareNodes alone. CompareNodes works on VMwareHostNode objects, and the plan has no such nodes; it only has restore points. So I move the ordering down a level: a private GetOrderedRestorePoints returns the server's restore points already in order, and both loops use it. The tree nodes are then created in the right sequence, and the separate nodes.Sort call and CompareNodes have no job left.

I keep GetSortKey as the thing being compared and do not switch to the display name. The key is what the tree sorts by today, and it probably follows the machine name, though that is worth checking in BackupFileNode. If the key carries something else deliberately, it still decides the order, only read more sensibly. Switching to another property would be a different change with its own consequences.

For the comparison itself, StringComparer.OrdinalIgnoreCase is the cheap option, but it fixes only the case half and leaves "vm10" ahead of "vm2". The Windows shell has a logical string comparison, but calling it needs a platform import and its rules can vary with system settings. A small IComparer<String> nested in this class is enough, and its behaviour is fixed by code that can be read here. I see no reason to make it visible outside the class until something else needs it.

The comparer walks both keys together. Where both sides stand on a digit, it reads the whole run on each side and compares the runs as numbers; everywhere else it compares single characters after Char.ToUpperInvariant. For "vm10" and "vm2" the first two characters match, then the runs are "10" and "2", and the longer one is the larger number, so "vm10" goes after "vm2". For "Web1" and "db1" the comparison is between W and D, and "db1" goes first.

I do not parse the runs into integers. A name can hold a long digit run, such as a timestamp or an identifier, and parsing would overflow on a long enough one. With leading zeros trimmed, a longer run is always the larger number, and runs of equal length can be compared by character. A run made only of zeros trims to an empty string, which sorts below every other number, as zero should.

Which characters count as digits matters more than it looks. Char.IsDigit accepts digits from many scripts, and trimming '0' and comparing lengths would not be meaningful for those. I limit it to '0' through '9'. That also keeps the order consistent when a number meets some other character: the ten digits are adjacent in the character table, so any non-digit is either below all of them or above all of them. Without that property a sort could receive contradictory answers.

Some different keys come out equal from this walk: "VM1" and "vm1", or "vm01" and "vm1". Returning zero there would make their relative position depend on the input order, so the two could swap places if the server returned them differently. I fall back to String.CompareOrdinal for such pairs, which puts "VM1" before "vm1" and "vm01" before "vm1". When one key is simply the beginning of another, like "vm" and "vm2", the shorter one goes first.

A null key needs care, because String.CompareOrdinal accepts null and puts it before any other value, while my loop would fail on it. The comparer passes the pair to String.CompareOrdinal whenever either side is null, so such machines keep their place at the top. This also matters for the plan, which does not read sort keys at all today and must not start failing because of one.

Restore points with exactly the same key are the remaining tie. List.Sort makes no promise about equal elements, whereas OrderBy keeps them in the sequence it receives, so I use OrderBy. Nothing is grouped or made distinct, so two restore points with one key still give two nodes and two entries in the plan. I first copy the points into a list with the same typed foreach that the loops use now, which avoids assuming that GetRestorePoints returns a generic sequence that LINQ can take directly.

For callers little moves. The history root creates this node with its parameterless constructor and calls BindVCenter on it, and neither of those is touched. LoadChildNodes and CreateRestorePlan keep their signatures. The noticeable difference is the sequence, in the tree and in the plan. If the engine restores machines in plan order, which I think is likely but should be checked, they will also be restored in that sequence; nothing in the plan loop suggests that the server's own order carries a meaning such as dependency.

A test should pin the order for a shuffled input of "vm2", "vm10", "Web1" and "db1", and assert that the child nodes and the machines in the plan come out in the same sequence. Beyond that, it should cover the pairs "VM1" with "vm1" and "vm01" with "vm1" given in both input orders, a null key beside ordinary ones, a digit run too long for a 64-bit integer, and two restore points with the same key, where both must survive. A server with no restore points should still give an empty array and a plan without machines.

@@ -10,11 +10,17 @@
 
 /// <summary>
 /// Tree node for one server returned by the history loader. Its children are machine nodes.
+/// The children and the machines of a restore plan share one natural, case-insensitive order.
 /// </summary>
 internal class VMwareVCenterNode : BackupTreeNode
 {
     #region Private Fields
 
+    /// <summary>
+    /// Order of machines, used for both the tree and the restore plan.
+    /// </summary>
+    private static readonly IComparer<String> s_machineOrder = new NaturalKeyComparer();
+
     private SqlInstance m_vCenter;
 
     #endregion // Private Fields
@@ -63,7 +69,7 @@
     }
 
     /// <summary>
-    /// Adds host nodes for tree node as subnodes.
+    /// Adds host nodes for tree node as subnodes, in natural order of their sort keys.
     /// </summary>
     /// <param name="force">True if need update node subnodes.</param>
     /// <returns>TreeNodes array.</returns>
@@ -76,7 +82,8 @@
         }
 
         List<VMwareHostNode> nodes = new List<VMwareHostNode>();
-        foreach (RestorePoint host in m_vCenter.GetRestorePoints())
+        // The restore points are already ordered, so the nodes need no sorting of their own.
+        foreach (RestorePoint host in GetOrderedRestorePoints())
         {
             var node = new VMwareHostNode();
             node.SetMainView(MainView);
@@ -86,8 +93,6 @@
 
         }
 
-        // Machines are sorted by ordinal sort key, which is case-sensitive: "B" comes before "a".
-        nodes.Sort(CompareNodes);
         // Once children are loaded, an empty list replaces the placeholder on selection.
         VirtualListNodes = new List<VirtualListItem>(0);
         return nodes.ToArray();
@@ -139,7 +144,8 @@
         restorePlan.RestorePlanType = GetRestorePlanType();
         restorePlan.RestoreType = RestoreType.LatestVersion;
 
-        foreach (RestorePoint vm in m_vCenter.GetRestorePoints())
+        // Same order as in the tree, so the plan can be checked against it.
+        foreach (RestorePoint vm in GetOrderedRestorePoints())
         {
             restorePlan.GetVirtualMachines().Add(new RestoredVirtualMachine
             {
@@ -156,16 +162,98 @@
     #region Private Methods
 
     /// <summary>
-    /// Compares two nodes
-    /// </summary>
-    /// <param name="one">Node one.</param>
-    /// <param name="two">Node two.</param>
-    /// <returns>Compare result.</returns>
-    private static Int32 CompareNodes(VMwareHostNode one, VMwareHostNode two)
-    {
-        // Ordinal comparison of sort keys. A null key sorts before any other value.
-        return String.CompareOrdinal(one.Host.GetSortKey(), two.Host.GetSortKey());
+    /// Gets all restore points of the server in machine order.
+    /// </summary>
+    /// <returns>Restore points in natural order of their sort keys.</returns>
+    private List<RestorePoint> GetOrderedRestorePoints()
+    {
+        var restorePoints = new List<RestorePoint>();
+        foreach (RestorePoint restorePoint in m_vCenter.GetRestorePoints())
+        {
+            restorePoints.Add(restorePoint);
+        }
+
+        // OrderBy is stable: restore points with identical keys stay in the server's order.
+        return restorePoints.OrderBy(point => point.GetSortKey(), s_machineOrder).ToList();
     }
 
     #endregion // Private Methods
+
+    #region Private Types
+
+    /// <summary>
+    /// Compares sort keys the way people read names: case is ignored and digits count as
+    /// numbers, so "vm2" comes before "vm10" and "a" comes before "B".
+    /// </summary>
+    private sealed class NaturalKeyComparer : IComparer<String>
+    {
+        /// <summary>
+        /// Compares two sort keys
+        /// </summary>
+        /// <param name="one">Key one.</param>
+        /// <param name="two">Key two.</param>
+        /// <returns>Compare result.</returns>
+        public Int32 Compare(String one, String two)
+        {
+            if (one == null || two == null)
+            {
+                // A null key sorts before any other value.
+                return String.CompareOrdinal(one, two);
+            }
+
+            Int32 onePosition = 0;
+            Int32 twoPosition = 0;
+            while (onePosition < one.Length && twoPosition < two.Length)
+            {
+                Int32 result;
+                if (IsDigit(one[onePosition]) && IsDigit(two[twoPosition]))
+                {
+                    result = CompareNumbers(ReadNumber(one, ref onePosition), ReadNumber(two, ref twoPosition));
+                }
+                else
+                {
+                    result = Char.ToUpperInvariant(one[onePosition]).CompareTo(Char.ToUpperInvariant(two[twoPosition]));
+                    onePosition++;
+                    twoPosition++;
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // A key that is the beginning of the other one comes first.
+            Int32 rest = (one.Length - onePosition).CompareTo(two.Length - twoPosition);
+            // Keys that differ only in case or leading zeros still get a fixed order.
+            return rest != 0 ? rest : String.CompareOrdinal(one, two);
+        }
+
+        private static Int32 CompareNumbers(String one, String two)
+        {
+            // Without leading zeros the longer run is the larger number, whatever its length.
+            return one.Length != two.Length
+                ? one.Length.CompareTo(two.Length)
+                : String.CompareOrdinal(one, two);
+        }
+
+        private static String ReadNumber(String key, ref Int32 position)
+        {
+            Int32 start = position;
+            while (position < key.Length && IsDigit(key[position]))
+            {
+                position++;
+            }
+
+            return key.Substring(start, position - start).TrimStart('0');
+        }
+
+        private static Boolean IsDigit(Char value)
+        {
+            // Char.IsDigit also accepts digits of other scripts, which ReadNumber cannot compare.
+            return value >= '0' && value <= '9';
+        }
+    }
+
+    #endregion // Private Types
 }
